The network tests only cover campaigns that do load. Nothing checks the cases where nothing should load: a run whose data was wiped meets a server without images, the server cannot be reached at all, the popup is asked to show while no campaign is running, or the connection check runs with nobody answering. The cache test also proves little on its own, since nothing shows that wiping persistent data empties the cache. Add cases for each of these, so that a regression that loads stale or half-fetched campaigns, or shows an empty popup, fails a test.

Most tests in this class follow one shape. It starts a Python server on a loopback port, points the engine's hosts at it, adds cp_init, and then polls with engine.until until loaded_campaigns reaches the expected count. The only negative outcomes checked for campaign loading are a campaign rejected for a size mismatch and an empty campaign list that stops the fetching. Several failure paths have no coverage at all, and each of them is a place where the code could wrongly show something to a player.

The clearest gap is beside the cache test. Its second run keeps persistent data and serves the same campaigns with no images, then expects two campaigns. That only shows the cache was used if a run without the kept data would load nothing. Without a case showing that, a bug that serves images from somewhere other than the persistent cache would still pass. I want the mirror case. It runs a first fetch that loads both campaigns, then calls engine.new_run() without keep_data, serves the same campaigns.json with with_images: false, and expects nothing to load.

Expecting nothing to load runs into a trap in the present helpers. loaded_campaigns returns 0 when _visual_data is still null, so engine.until(() => loaded_campaigns() == 0) would pass on the first frame, long before any request has finished. A negative check has to give the fetch time first and read the count afterwards. The file already waits a fixed time this way: the empty-list test calls engine.frames(31), and its comment says 31 seconds is about 1034 frames. So I add a small static helper, assert_nothing_loads. It calls engine.frames(5), which at that rate is about 160 frames, and then asserts loaded_campaigns() equals 0. It sits next to loaded_campaigns and carries a comment on why until cannot do this job.

The second gap is an unreachable server. The port picking inside start_server already shows how to get a port nobody is using. It binds port 0, reads the port the system chose, and stops the listener. I move that into a static free_port helper, and start_server calls it instead of holding the listener code itself. A test that wants no server calls engine.hosts(free_port()) and never starts one. I prefer this to engine.hosts(1), which the connection test already uses to mean nothing answers. A port just freed by our own listener is a better bet for "closed" on any machine than a fixed low port. It also means the test no longer depends on what happens to listen on port 1.

Moving the listener code means its comment has to change. It says the listener is stopped "so the server can bind that port itself". Inside free_port the caller may be start_server or a test that wants the port empty. So the comment now says the port is free again for whoever uses it next. start_server keeps the same order of work as before: kill any earlier server, take a port, start python3 with that port and the data folder, call engine.hosts(port), then wait for a TCP connection. Only the source of the port changes.

The third gap is the popup. The popup test checks Show, GoToLink and OutsideClicked with two campaigns loaded, but never what Show does when there is nothing to show. I add a test that serves data("[]") and builds game_scene(6), which starts loading by itself as the popup test already relies on. It waits for "no campaign is running" to appear in engine.output, the same message the empty-list test waits for. Then it expects Show to return false, the Canvas to stay disabled, and the callback counter to stay at 0. Waiting on that message matters. It is the one signal in these tests that the fetch has finished and decided there is nothing, so the check does not run before the answer arrives.

The last gap is the connection check. The existing connection test first sees HasConnection become true against a live server, then points the hosts at port 1 and waits for it to become false. It never checks a cold start with no server. No connection is probably also the state before any answer arrives, the same trap as with the campaign count. So this test points the hosts at free_port(), adds connection_manager_init, waits with engine.frames(5), and only then asserts HasConnection is false.

Two comments become false with these tests, and I fix both. The header says each test runs against a Python campaign server and that tests poll until the expected number of campaigns has loaded. The class summary says the server is started for each test. Now some tests start no server, and some wait a fixed time and then expect zero. I rewrite the header to describe both kinds, and the summary to say the server starts for each test that needs one. The header's note on Dispose stays true. Dispose calls _server?.Kill(), so a test that never called start_server leaves _server null and nothing happens.

Here is what the values do in the cache pair. In the existing test, the second run keeps data, so the count reaches 2 even though the folder from data(..., with_images: false) holds only campaigns.json. In the new test, the first run reaches 2 against _promo. The second run calls engine.new_run() with no keep_data. That should reset cp_manager and drop the cached images, probably the same way the existing test depends on the count starting from zero again after new_run. The folder again has no PNG files, so after five seconds the count should be 0. If the cache survived a wipe, the count would reach 2 and assert_nothing_loads would fail with expected 0, actual 2.

For the unreachable server, today there is simply no test. With the new one, free_port returns some port P and the listener is already stopped. engine.hosts(P) sends every campaign request to a closed port, and after engine.frames(5) loaded_campaigns() must still be 0. I deliberately do not assert that the coroutine list is empty there, as the empty-list test does. A failed connection may well schedule a retry, and nothing in these tests says it must not. Asserting that would pin behaviour nobody has decided.

One edge case is the small race in free_port. Another process could take the port between Stop and its use. That race already exists in start_server today and is accepted there. For the unreachable tests it could only make the port answer, which is very unlikely on loopback within a few frames. Another edge case is that engine.frames takes seconds, not frames, judging by the 31-second comment. I pass 5 and describe it as about 160 frames, not 5 frames.

I considered adding a test for a campaign whose image id has no file on the server. I left it out because these lines give no sign of how image files are named for a given id, and guessing the name would make the test meaningless. I also considered a test for a malformed campaigns.json. I left it out too, because nothing here shows what cp_manager logs or does on a parse failure, and I can only assert on messages the file already relies on.

None of this changes the existing tests or their checks. The five current facts keep the same calls and assertions. start_server behaves the same from a caller's side, and data, loaded_campaigns and start_fetch are untouched. Four new facts are added, two new static helpers, and three corrected comments. Taken together, the tests now show that a wiped run, a dead server, an empty campaign list shown in the popup, and a cold connection check all end with nothing loaded or shown.

@@ -1,7 +1,9 @@
 /*
- * Runs each test against a Python campaign server started on a free loopback port, with the
- * engine's hosts pointed at it. Tests start fetching by adding cp_init, then poll cp_manager's
- * private _visual_data through reflection until the expected number of campaigns has loaded.
+ * Runs most tests against a Python campaign server started on a free loopback port, with the
+ * engine's hosts pointed at it; tests of an unreachable server point the hosts at a free port
+ * that nothing listens on. Tests start fetching by adding cp_init, then poll cp_manager's
+ * private _visual_data through reflection until the expected number of campaigns has loaded,
+ * or, when nothing may load, wait a fixed time and check that the count is still zero.
  * Dispose kills the server after each test, and start_server kills any earlier one, so a test can
  * restart the server with different data.
  */
@@ -18,7 +20,7 @@
 using Xunit;
 
 /// <summary>
-/// Runs against the campaign server stand-in, started on this machine for each test.
+/// Runs against the campaign server stand-in, started on this machine for each test that needs one.
 /// </summary>
 public class network_tests : IDisposable
 {
@@ -26,17 +28,26 @@
     const string _LINKS = "https://store.example/apps/";
     Process _server;
 
-    void start_server(string data)
-    {
-        // The first test starts a second server for its second run, so the first one is killed
-        // here.
-        _server?.Kill();
+    /// <summary>
+    /// A loopback port that was free a moment ago and that nothing listens on now.
+    /// </summary>
+    static int free_port()
+    {
         // Binding port 0 makes the system choose a free port; the listener is stopped so the
-        // server can bind that port itself.
+        // port is free again for whoever uses it next.
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
+        return port;
+    }
+
+    void start_server(string data)
+    {
+        // The first test starts a second server for its second run, so the first one is killed
+        // here.
+        _server?.Kill();
+        int port = free_port();
         _server = Process.Start(new ProcessStartInfo("python3", new[] { Path.Combine(_promo, "../promo_server.py"), port.ToString(), data }) { RedirectStandardError = true });
         engine.hosts(port);
         // The server is ready once a TCP connection succeeds; until allows up to 2000 frames of
@@ -83,6 +94,14 @@
         return loaded == null ? 0 : loaded.Count;
     }
 
+    static void assert_nothing_loads()
+    {
+        // until would pass at once, since the count is zero before any fetch ends, so the fetch
+        // is given 5 seconds (about 160 frames) first and the count is checked afterwards.
+        engine.frames(5);
+        Assert.Equal(0, loaded_campaigns());
+    }
+
     static void start_fetch()
     {
         // Adding cp_init starts the fetch; engine.new_run clears its started-once flag so every
@@ -107,6 +126,23 @@
     }
 
     [Fact]
+    public void a_run_without_kept_data_has_no_cached_images()
+    {
+        engine.new_run();
+        start_server(_promo);
+        start_fetch();
+        Assert.True(engine.until(() => loaded_campaigns() == 2));
+
+        // The same campaigns and a server without images, as in the cache test, but persistent
+        // data is dropped, so nothing can load; this is what makes the cache test prove anything.
+        engine.new_run();
+        start_server(data(File.ReadAllText(Path.Combine(_promo, "campaigns.json")), with_images: false));
+        start_fetch();
+
+        assert_nothing_loads();
+    }
+
+    [Fact]
     public void an_image_whose_size_does_not_match_its_campaign_is_left_out()
     {
         engine.new_run();
@@ -120,6 +156,18 @@
     }
 
     [Fact]
+    public void an_unreachable_server_loads_no_campaign()
+    {
+        engine.new_run();
+        // No server is started; nothing listens on a freshly freed port, so every request fails
+        // to connect.
+        engine.hosts(free_port());
+        start_fetch();
+
+        assert_nothing_loads();
+    }
+
+    [Fact]
     public void no_running_campaign_stops_the_fetching()
     {
         engine.new_run();
@@ -132,6 +180,21 @@
         engine.frames(31);
 
         Assert.Empty(MonoBehaviour.coroutines);
+    }
+
+    [Fact]
+    public void the_popup_shows_nothing_while_no_campaign_is_running()
+    {
+        engine.new_run();
+        start_server(data("[]"));
+        // As in the popup test, the scene begins loading campaigns itself.
+        game_scene scene = new game_scene(6);
+        Assert.True(engine.until(() => engine.output.ToString().Contains("no campaign is running")));
+        int closed = 0;
+
+        Assert.False(scene.cp.Show(() => closed++));
+        Assert.False(scene.cp.GetComponent<Canvas>().enabled);
+        Assert.Equal(0, closed);
     }
 
     [Fact]
@@ -174,4 +237,17 @@
         connection_manager.Instance.init(connection.AddComponent<MonoBehaviour>());
         Assert.True(engine.until(() => !connection_manager.Instance.HasConnection));
     }
+
+    [Fact]
+    public void the_connection_check_reports_none_without_a_server()
+    {
+        engine.new_run();
+        engine.hosts(free_port());
+        new GameObject("connection").AddComponent<connection_manager_init>();
+
+        // As with campaigns, the check is given time before the state is read, since no
+        // connection is also the state before any answer arrives.
+        engine.frames(5);
+        Assert.False(connection_manager.Instance.HasConnection);
+    }
 }
